Code that needs the start, stop or TIJD column for a given weekday has to pick among seven separately named members itself. Let callers ask the table for each of these columns by DayOfWeek, so that the weekday mapping lives in one place. Existing members and columns must stay as they are.

MNGMTINFO exposes its weekly schedule as twenty-one separate public members: seven prefixes, each with a START, a STOP and a TIJD. Nothing connects a prefix to a DayOfWeek, so code that starts from a date has to choose the member by hand. Any scheduler that works out NEXTRUN probably needs that choice up to three times, and a slip such as taking DISTART for Thursday compiles without complaint, because all the START members share one type.

I want three small lookups, StartVoor, StopVoor and TijdVoor, each taking a DayOfWeek. The members are declared from ZO to ZA and DayOfWeek runs from Sunday at 0 to Saturday at 6, so the enum value can serve directly as the position in a list written in that same order. A switch per lookup would say the same thing in far more lines. Finding a member by building its name as text would lose compile-time checking. I also prefer building the list inside each call to keeping arrays as state: the lookup then always reads the members as they currently stand, and there is no second set of references to keep in step.

Today a caller holding DayOfWeek.Thursday has to know to write DOSTART, DOSTOP and DOTIJD. With the lookups, Thursday has value 4 and StartVoor returns DOSTART, while TijdVoor with Sunday, value 0, returns ZOTIJD. The named members remain public, so direct use keeps working, and no column is added or renamed.

A lookup made before the members are assigned returns null, just as reading the member directly would, so the comment says to call after InitFields. A DayOfWeek cast from a number outside 0 to 6 fails with an index error, which I find better than quietly returning some column. The opening comment says the class holds no logic beyond names and lengths, so it needs to mention the lookups. A test should check all seven days against all three lookups by reference.

@@ -3,7 +3,7 @@
  * public Field member to a named column through the base class helpers, and InitIndexes builds two
  * indexes from those members. The index definitions read the members that InitFields assigns, so
  * those members must be set before InitIndexes runs. The class holds no logic beyond names,
- * declared lengths and one explicit Boolean argument.
+ * declared lengths, one explicit Boolean argument and the lookup of columns by weekday.
  */
 using Pelvirel.Data.Extensions;
 using Pelvirel.Data.Meta;
@@ -17,6 +17,7 @@
         /// <summary>
         /// Seven prefixes (ZO, MA, DI, WO, DO, VR, ZA) each get a START DateTime, a STOP DateTime
         /// and a TIJD Integer, so keeping the groups alike means editing all seven together.
+        /// StartVoor, StopVoor and TijdVoor return the column of one group by DayOfWeek.
         /// </summary>
         public FieldInteger MINFOID; public FieldString NAAM; public FieldString SCRIPT; public FieldString LAYOUT; public FieldMemo PARAMS; public FieldMemo MAILADR; public FieldDateTime NEXTRUN; public FieldDateTime LASTRUN; public FieldBoolean EXCEL; public FieldDateTime ZOSTART; public FieldDateTime MASTART; public FieldDateTime DISTART; public FieldDateTime WOSTART; public FieldDateTime DOSTART; public FieldDateTime VRSTART; public FieldDateTime ZASTART; public FieldDateTime ZOSTOP; public FieldDateTime MASTOP; public FieldDateTime DISTOP; public FieldDateTime WOSTOP; public FieldDateTime DOSTOP; public FieldDateTime VRSTOP; public FieldDateTime ZASTOP; public FieldInteger ZOTIJD; public FieldInteger MATIJD; public FieldInteger DITIJD; public FieldInteger WOTIJD; public FieldInteger DOTIJD; public FieldInteger VRTIJD; public FieldInteger ZATIJD; public FieldBoolean ACTIEF; public FieldBoolean EINDMAAND; public FieldBoolean BEGINMAAND; public FieldInteger EXPORTTYPE; public FieldBoolean NOMAILEMPT; public FieldString ExportPad; public FieldString ExportBestandsNaam; public FieldBoolean VoegDatumToeAanExport; public FieldBoolean EersteWerkdagMaand; public FieldBoolean LaatsteWerkdagMaand; public FieldTime EersteWrkDgMaandStart; public FieldTime LaatsteWrkDgMaandStart; public FieldString MailBestandsNaam;
         public MNGMTINFO() { Name = "MNGMTINFO"; }
@@ -82,5 +83,22 @@
             // first.
             _NEXTRUN = Index("NEXTRUN")._(ACTIEF)._(NEXTRUN);
         }
+
+        // DayOfWeek counts from Sunday (0) to Saturday (6), the same order as ZO to ZA, so its
+        // value is the position in each list below. Call these after InitFields.
+        public FieldDateTime StartVoor(DayOfWeek dag)
+        {
+            return new[] { ZOSTART, MASTART, DISTART, WOSTART, DOSTART, VRSTART, ZASTART }[(int)dag];
+        }
+
+        public FieldDateTime StopVoor(DayOfWeek dag)
+        {
+            return new[] { ZOSTOP, MASTOP, DISTOP, WOSTOP, DOSTOP, VRSTOP, ZASTOP }[(int)dag];
+        }
+
+        public FieldInteger TijdVoor(DayOfWeek dag)
+        {
+            return new[] { ZOTIJD, MATIJD, DITIJD, WOTIJD, DOTIJD, VRTIJD, ZATIJD }[(int)dag];
+        }
     }
 }
